The monster that circles the player (used by M8) picks a fresh spot just past the player on every tick, always exactly 0.5 units beyond. As soon as it crosses the player the side flips, so it jitters back and forth around the player instead of committing to a pass. Designers want to tune both how far past the player it aims and how often it may choose a new spot, per monster, without changing current behaviour by default.

Today `AroundPlayerStrategy.Process` checks `runCondition`, computes `dir` as the sign of the player's x minus the monster's x, and calls `monster.controller.SetNewTarget(target + dir * Vector2.right * 0.5f, true)` every time it runs, then returns Running. The class already holds `nextSetTargetPosTime = -100` and a `CanSetTargetPos()` helper comparing it against `Time.time`, but nothing ever calls the helper or advances the timestamp. The throttling was clearly intended and never wired up, and the 0.5 overshoot is a bare literal.

Take monster x=3 and player x=8. The first tick gives dir=+1 and a target at 8.5. Once the monster moves past the player to x=8.6, the next tick gives dir=-1 and a target at 7.5. Once it drifts back to 7.9, the target becomes 8.5 again. The monster ping-pongs within about a unit of the player and never makes a real pass.

I make the overshoot and a retarget interval optional trailing constructor parameters, defaulting to 0.5f and 0f. Optional parameters keep the existing four-argument call shape compiling. An overload would work too, but defaults are lighter here. Inside `Process`, the `SetNewTarget` call only happens when `CanSetTargetPos()` is true, and afterwards `nextSetTargetPosTime` becomes `Time.time + retargetInterval`. With the default interval of 0 the check is `Time.time <= Time.time` on the next tick, which is always true, so behaviour stays identical to today. The initial -100 guarantees the very first tick sets a target.

With a 1 second interval, the same example sets 8.5 at t=0. When the monster reaches 8.6 at, say, t=0.4, it keeps heading for 8.5 instead of flipping. Only at t≥1 does it pick 7.5, so each pass across the player lasts at least the interval. I clamp a negative interval to 0 with `Mathf.Max` so a bad inspector value cannot make the timer run backwards. The timestamp is not reset when `runCondition` fails. After an injury or execution ends, the monster may keep its previous target for at most the remaining interval. I accept that as bounded and harmless.

For M8, which builds the only tree using this strategy, I add two serialized fields with initializers 0.5f and 0f and pass them through, so designers can tune it per prefab. Unity probably fills missing fields on existing prefabs from the initializers, so current prefabs keep today's behaviour. The comment about the 0.5 target example has to mention that 0.5 is now the default rather than a constant.

A test should pin down three things. With the default arguments, the target is recomputed every call. With interval 1, two calls 0.4 s apart leave the first target in place, and a call after 1 s picks the new side. The overshoot distance scales the offset, for example 2 gives x=10 for player x=8 approached from the left.

@@ -61,13 +61,17 @@
     Player player; UtilMonster monster; MonsterAttackSO so;
 
     System.Func<bool> runCondition; float nextSetTargetPosTime = -100;
+    float passDistance; float retargetInterval;
 
-    public AroundPlayerStrategy(Player player, UtilMonster monster, MonsterAttackSO attackSO, System.Func<bool> runCondition)
+    public AroundPlayerStrategy(Player player, UtilMonster monster, MonsterAttackSO attackSO, System.Func<bool> runCondition,
+        float passDistance = 0.5f, float retargetInterval = 0f)
     {
         this.player = player;
         this.monster = monster;
         this.so = attackSO;
         this.runCondition = runCondition;
+        this.passDistance = passDistance;
+        this.retargetInterval = Mathf.Max(0f, retargetInterval);
     }
 
     public Node.Status Process()
@@ -90,9 +94,15 @@
 
         float stoppingDst = monster.controller.DstToTarget();
 
-        // The target lies 0.5 beyond the player along the approach: monster at x=3, player at x=8
-        // gives dir=+1 and target x=8.5.
-        monster.controller.SetNewTarget(target + dir * Vector2.right * 0.5f, true);
+        // The target lies passDistance beyond the player along the approach: with the default 0.5,
+        // monster at x=3, player at x=8 gives dir=+1 and target x=8.5.
+        // A new target is only chosen once retargetInterval has passed since the last one, so the
+        // monster commits to a side instead of flipping every tick as it crosses the player.
+        if (CanSetTargetPos())
+        {
+            monster.controller.SetNewTarget(target + dir * Vector2.right * passDistance, true);
+            nextSetTargetPosTime = Time.time + retargetInterval;
+        }
 
 
         // Never succeeds; it stays Running until runCondition turns false.
@@ -107,6 +117,8 @@
 public class M8 : UtilMonster
 {
     [SerializeField] MonsterAttackSO attack0;
+    [SerializeField] float aroundPassDistance = 0.5f;
+    [SerializeField] float aroundRetargetInterval = 0f;
 
 
     private void Start()
@@ -127,7 +139,8 @@
         parallel.AddChild(StaticAttackStrategy(attack0, false));
         // The circling leaf stops when the monster is executing, dead or injured.
         parallel.AddChild(new Leaf(new AroundPlayerStrategy(Entity.Player, this, attack0,
-            () => !flags.Has(Flags.Execute) && !flags.Has(Flags.Dead) && !flags.Has(Flags.Injured))));
+            () => !flags.Has(Flags.Execute) && !flags.Has(Flags.Dead) && !flags.Has(Flags.Injured),
+            aroundPassDistance, aroundRetargetInterval)));
 
 
         selectFindOrDead.AddChild(parallel);
